The pivot exporter reveals the MIME type and file name of an export only in the result it returns, after the whole export has run. A caller that streams straight to an unbuffered response, or names an attachment up front, needs both before the first byte, so it must run an export early or keep its own copy of the values. Let callers of this exporter ask for them in advance, by short export type name, for all six formats, with an unknown name refused as a bad argument. The exports and offered export types must stay as they are.

Each of the six export methods follows the same pattern. It creates a FileDataResult, sets ContentType and Filename on it, asks the wrapped control to write into the caller's stream, and returns the result. The two descriptive values are simple: the MIME type is a literal, and the file name is _reportName plus an extension. Neither depends on what the control writes, yet both come back only once the writing is over.

That order hurts when the stream is not a memory buffer. If a caller hands over an unbuffered response stream, the headers have to be settled before the first byte goes out, and the content type and file name belong in those headers. Today the caller can export into memory first and copy, or hard-code "application/pdf" and the extension beside its own code. The first costs memory for a big pivot, and the second drifts as soon as a value here changes.

The cause is that the facts about a format live inside the method that performs the export. There are six small islands of MIME type and extension, and no way to reach one without triggering the work next to it. So I want one place that knows these facts, a public way to ask it, and the export methods themselves drawing on the same place, so that the answer given in advance and the answer given afterwards cannot disagree.

The question is how a caller names the format. The class already has a vocabulary for that: ExportTypes holds "csv" and "excel", and DEFAULT_EXPORT_TYPE is "excel". The report email control takes both its list and its default from these members, so callers already carry the choice around as a string. An enum would be stricter, but every such caller would then need a mapping from string to enum, which is another copy of the knowledge I am trying to gather. I take the string.

I give the names constants, in the upper-case style DEFAULT_EXPORT_TYPE already uses, and build ExportTypes and the default from them. The values "csv" and "excel" are unchanged, and the list keeps its two entries in the same order. The other four formats get the names "html", "mht", "pdf" and "rtf", but I deliberately keep them out of ExportTypes. That list drives what a user is offered, and being able to describe a format is not a reason to start offering it in the email control.

The new method is DescribeExport(string exportType). It creates a FileDataResult, switches on the name, fills in the two properties and returns it. A static lookup table of shared results would be shorter, but it would not work: the file name depends on the instance's _reportName, and FileDataResult has setters, so one caller could alter an object another is holding. A fresh object per call matches what the export methods do now.

Take an exporter built with the report name "Sales". Under the present lines, learning that the Excel export is called "Sales.xls" with type "application/ms-excel" means calling ExportToExcel with a stream and letting the control produce the sheet. Under the new lines, DescribeExport("excel") returns those same two values without a stream and without touching _exportControl. ExportToExcel("Sales" again) still returns "Sales.xls" and "application/ms-excel", because it starts from the same description.

For a format outside the offered list, DescribeExport("pdf") gives "Sales.pdf" and "application/pdf", exactly what ExportToPdf returns. For a name the class does not know, such as "xlsx", the method throws an ArgumentException with the text "Unknown export type: xlsx". Falling back to the default would be worse: a caller would announce an .xls file and then send something else. A null name also lands in the default branch of the switch and is refused the same way.

Matching is exact, so "CSV" is refused as well. I considered ignoring case, but the names are meant to come from the constants or from ExportTypes, and both are lower case. Loose matching would only hide a caller that types its own strings. If some caller does turn out to carry differently cased names, that is probably better solved where the name enters the program than here.

Two of the MIME values look unusual, "text/enriched" for the .rtf file and "application/ms-excel" for the .xls file. I carry both over untouched. Clients may already handle downloads according to them, and correcting them is a separate decision with its own consequences. Having them in one switch at least makes that decision easy to carry out later, since the advance answer and the export result would then change together.

I keep the method on this class rather than adding it to IReportExporter. Extending the interface would force every other implementer to follow at once, and the grid exporter probably supports a different set of formats, so the contract for an unsupported name needs thought there. The consequence is that a caller holding only the interface has to work with the concrete type to use this. That is a limit, but it leaves all existing implementers compiling.

Nothing changes in how the bytes are produced. The six methods keep their signatures, their calls on the control and their return of result; only the way result gets its two values differs. The description is built before the control is called, as the assignments are today, so an exception from the control surfaces at the same point as before. The header comment says each method fills in its own result and asks the control to write, which stops being true, so it has to be reworded. ArgumentException also needs the System namespace imported.

A test should pin the six pairs of content type and extension for a known report name, since those are what receivers depend on. It should check that an unknown name and a null one both raise ArgumentException, that two calls return separate objects, and that ExportTypes still holds just "csv" and "excel" with "excel" as the default. Describing needs no control, so these cases can pass null for it in the constructor. Comparing an export's own result with its description needs a working control and suits an integration test better.

@@ -1,13 +1,15 @@
 /*
  * Adapts a DevExpress pivot grid exporter to the common exporter interface, and the factory also
- * uses it for chart controls. Each method fills a FileDataResult with a MIME type and a file name
- * based on the report name, asks the wrapped control to write into the caller's stream, and
- * returns the result. The bytes stay in the stream for the caller to collect. Unlike the grid
- * exporter, all six formats are supported here, including HTML and MHT, and Excel output uses the
- * legacy XLS format.
+ * uses it for chart controls. DescribeExport fills a FileDataResult with a MIME type and a file
+ * name based on the report name, without running an export, for callers that need them before the
+ * first byte is written. Each export method starts from that description, asks the wrapped control
+ * to write into the caller's stream, and returns the result. The bytes stay in the stream for the
+ * caller to collect. Unlike the grid exporter, all six formats are supported here, including HTML
+ * and MHT, and Excel output uses the legacy XLS format.
  */
 using Portals.Shared.ReportEnabler.Export.Interfaces;
 using Portals.Shared.Utility;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DevExpress.Web.ASPxPivotGrid;
@@ -17,11 +19,21 @@
 {
     public class PivotReportExporter : IReportExporter
     {
-        public static readonly List<string> ExportTypes = new List<string> { "csv", "excel" };
+        public const string EXPORT_TYPE_CSV = "csv";
+        public const string EXPORT_TYPE_EXCEL = "excel";
+        public const string EXPORT_TYPE_HTML = "html";
+        public const string EXPORT_TYPE_MHT = "mht";
+        public const string EXPORT_TYPE_PDF = "pdf";
+        public const string EXPORT_TYPE_RTF = "rtf";
+
+        /// <summary>
+        /// The export types offered to users. DescribeExport knows the other formats as well.
+        /// </summary>
+        public static readonly List<string> ExportTypes = new List<string> { EXPORT_TYPE_CSV, EXPORT_TYPE_EXCEL };
         /// <summary>
         /// Pivot reports default to excel, while grid reports default to csv.
         /// </summary>
-        public static string DEFAULT_EXPORT_TYPE = "excel";
+        public static string DEFAULT_EXPORT_TYPE = EXPORT_TYPE_EXCEL;
 
         protected readonly ASPxPivotGridExporter _exportControl;
         protected readonly string _reportName;
@@ -33,13 +45,52 @@
         }
 
 
+        /// <summary>
+        /// Gives the MIME type and file name that an export of the given type will have, without
+        /// running the export. The type is one of the EXPORT_TYPE names, matched exactly.
+        /// </summary>
+        public FileDataResult DescribeExport(string exportType)
+        {
+            var result = new FileDataResult();
+
+            switch (exportType)
+            {
+                case EXPORT_TYPE_CSV:
+                    result.ContentType = "text/csv";
+                    result.Filename = _reportName + ".csv";
+                    break;
+                case EXPORT_TYPE_HTML:
+                    result.ContentType = "text/html";
+                    result.Filename = _reportName + ".htm";
+                    break;
+                case EXPORT_TYPE_MHT:
+                    result.ContentType = "multipart/related";
+                    result.Filename = _reportName + ".mht";
+                    break;
+                case EXPORT_TYPE_PDF:
+                    result.ContentType = "application/pdf";
+                    result.Filename = _reportName + ".pdf";
+                    break;
+                case EXPORT_TYPE_RTF:
+                    result.ContentType = "text/enriched";
+                    result.Filename = _reportName + ".rtf";
+                    break;
+                case EXPORT_TYPE_EXCEL:
+                    result.ContentType = "application/ms-excel";
+                    result.Filename = _reportName + ".xls";
+                    break;
+                default:
+                    throw new ArgumentException("Unknown export type: " + exportType, "exportType");
+            }
+
+            return result;
+        }
+
         #region IReportExporter Members
 
         public FileDataResult ExportToCsv(System.IO.Stream stream)
         {
-            var result = new FileDataResult();
-            result.ContentType = "text/csv";
-            result.Filename = _reportName + ".csv";
+            var result = DescribeExport(EXPORT_TYPE_CSV);
 
             // Empty rows and columns are kept so the CSV keeps the full shape of the pivot, and
             // cells hold values rather than formatted text.
@@ -61,9 +112,7 @@
 
         public FileDataResult ExportToHtml(Stream stream, string htmlCharSet, string title, bool compressed)
         {
-            var result = new FileDataResult();
-            result.ContentType = "text/html";
-            result.Filename = _reportName + ".htm";
+            var result = DescribeExport(EXPORT_TYPE_HTML);
 
             _exportControl.ExportToHtml(stream, htmlCharSet, title, compressed);
             return result;
@@ -71,9 +120,7 @@
 
         public FileDataResult ExportToMht(Stream stream, string htmlCharSet, string title, bool compressed)
         {
-            var result = new FileDataResult();
-            result.ContentType = "multipart/related";
-            result.Filename = _reportName + ".mht";
+            var result = DescribeExport(EXPORT_TYPE_MHT);
 
             _exportControl.ExportToMht(stream, htmlCharSet, title, compressed);
             return result;
@@ -81,9 +128,7 @@
 
         public FileDataResult ExportToPdf(Stream stream)
         {
-            var result = new FileDataResult();
-            result.ContentType = "application/pdf";
-            result.Filename = _reportName + ".pdf";
+            var result = DescribeExport(EXPORT_TYPE_PDF);
 
             _exportControl.ExportToPdf(stream);
             return result;
@@ -91,9 +136,7 @@
 
         public FileDataResult ExportToRtf(Stream stream)
         {
-            var result = new FileDataResult();
-            result.ContentType = "text/enriched";
-            result.Filename = _reportName + ".rtf";
+            var result = DescribeExport(EXPORT_TYPE_RTF);
 
             _exportControl.ExportToRtf(stream);
             return result;
@@ -101,9 +144,7 @@
 
         public FileDataResult ExportToExcel(Stream stream)
         {
-            var result = new FileDataResult();
-            result.ContentType = "application/ms-excel";
-            result.Filename = _reportName + ".xls";
+            var result = DescribeExport(EXPORT_TYPE_EXCEL);
 
             // Grouping is turned off so the XLS sheet comes out as flat rows without outline
             // groups.
